On a non-plus unit, IEC-2-26 only offers DC offsets for RA, LA, LL and V1, yet its impedance list still offers V2 to V6. Those electrodes do not exist on that unit. The impedance choices should follow the same plus/non-plus electrode set as the offsets, so users cannot pick an electrode the hardware lacks.

DCOffset already checks MainForm.Get().IsPlusVersion on every call. On a non-plus unit it stops at the V1 pair, codes 7 and 8. That tells me the non-plus hardware only has RA, LA, LL and V1. ImpedanceWith ignores the flag and always returns all ten entries, None through V6. So on a non-plus unit the impedance dropdown offers V2 to V6, codes 5 to 9, and the user can pick an electrode that has no matching offset option and is probably not fitted at all. The header comment and the ImpedanceWith comment describe that fixed list, so both become wrong once the list depends on the flag.

The fix follows the pattern DCOffset uses. ImpedanceWith reads IsPlusVersion at call time, not at construction. The page that uses this standard builds a single instance up front, so capturing the flag in the constructor would freeze it. The non-plus case returns early with None, RA, LA, LL and V1. The existing ten-entry list stays as the plus path. I return the short array directly instead of binding it to a local. A nested local named item would clash with the item declared later in the same method, which C# rejects.

The codes stay the same as before: None 0, RA 1, LA 2, LL 3, V1 4. So any stored or transmitted code for those electrodes means the same thing on both unit types. A non-plus unit that previously had V2 to V6 selected will no longer find that entry. How the page handles a missing selection probably needs checking, but that is the correct outcome for hardware without those electrodes. ImpedanceWithout still returns null, and Voltage and Frequency do not change.

For example, with IsPlusVersion false, ImpedanceWith today returns ten entries ending in "V6" with code 9. After the fix it returns five entries ending in "V1" with code 4. With IsPlusVersion true it still returns the ten entries, None at 0 through V6 at 9. A test should pin both lengths and check that the last entry's code equals half the last DCOffset code for each version: 4 against 8, and 9 against 18.

@@ -1,7 +1,7 @@
 /*
  * Options for IEC-2-26, whose criterion is an amplitude limit over a 60 s window: a 2.0 voltage
- * setting with code 5, 50 or 60 frequency, single-electrode impedance, and DC offsets chosen by
- * IsPlusVersion. Every list is rebuilt on each call.
+ * setting with code 5, 50 or 60 frequency, and single-electrode impedance and DC offsets that both
+ * depend on IsPlusVersion. Every list is rebuilt on each call.
  */
 namespace GalneRa.StandardOption
 {
@@ -46,8 +46,22 @@
 
     public StandardItem[] ImpedanceWith()
     {
-      // These are the same ten entries as IEC-2-25: None at 0 and RA to V6 at 1 to 9, with no All
-      // option.
+      // Like DCOffset, the electrode set depends on IsPlusVersion at call time. Without the plus
+      // version only RA, LA, LL and V1 exist, so V2 to V6 are not offered.
+      if (!MainForm.Get().IsPlusVersion)
+      {
+        return new StandardItem[]
+        {
+          new StandardItem("None", 0),
+          new StandardItem("RA", 1),
+          new StandardItem("LA", 2),
+          new StandardItem("LL", 3),
+          new StandardItem("V1", 4),
+        };
+      }
+
+      // The plus version offers the full ten entries: None at 0 and RA to V6 at 1 to 9, with no
+      // All option.
       StandardItem[] item = new StandardItem[]
       {
         new StandardItem("None", 0),
